When reading or writing a player mission request fails, the caller only gets false. Nothing says whether the request info or the money info was at fault, although after a failed read the request info may already hold new data while the money info does not. Callers should be able to ask the message which of its two parts stopped the latest read or write, including when the failure surfaces as an exception. A successful read or write, clearing the message, or merging another message into it should leave no failure on record. Return values and wire bytes must not change.

Serialize and Deserialize each handle two parts in a fixed order, the request info and then the money info, and both return false from two different places. The caller sees the same false either way. The comment in Deserialize already admits that this matters: a field read before a failure keeps its new value. So a false from Deserialize can mean that neither part was fully read, or that the request info is fresh and the money info is not, and the message itself gives no hint which of the two it is.

The cause is simply that the knowledge is thrown away. At the moment of each return the method knows exactly which call failed, but a bool has no room for it. Since there are only two parts and the order is fixed, naming the part is enough to describe the state of the message after a failed read, and enough to tell someone chasing a malformed request where to look.

I want the answer to live on the message rather than come back through an extra parameter. An overload with an out parameter would avoid state, but it would only help code that calls this exact class directly. Message classes like this one are probably read through their common interface by shared code, with the typed handling further on, and that split still has to be checked. With a recorded value, the existing calls stay as they are and whoever holds the typed message afterwards can ask it. Changing the return type is out of the question, since that would break every present caller.

The values are a small nested enum, FailedPart, with None, RequestInfo and MoneyInfo, the last two in wire order. An enum reads better at the call site than a field number, and it lets the comments on each value say what it implies for the other part: RequestInfo means the money info was never reached, MoneyInfo means the request info had already gone through. GetFailedPart follows the getter style the class uses for its two fields, and there is no setter because only the message itself can know the answer.

The obvious way to record it would be to assign the value inside each failing branch. That misses one route. BinaryReader throws when the stream ends too early, and whether Internal.Deserialize turns that into false or lets it through is something I would have to check. To be right in both cases, I note the part before the call that handles it and reset to None only after both calls have succeeded. If the call returns false, the note stands; if it throws, the note stands as well, and the exception still reaches the caller just as it does today.

Take a stream that holds a good request info followed by money info that Internal.Deserialize rejects. Under the present lines the first check passes, the second returns false, and the caller learns nothing more. Under the new lines the result is still false, the request info still keeps its new value, and GetFailedPart gives MoneyInfo. If the very first part is rejected instead, the result is again false in both versions, but the new answer is RequestInfo, which tells the caller that the money info was left alone.

The success case needs as much care as the failures. Suppose one Deserialize stops at the money info and the caller then reads a good message into the same instance. Without the final assignment the record would still say MoneyInfo although true was returned. With it, the second call ends on None. The first assignment in each method covers a different case: the BinaryReader and BinaryWriter constructors reject a null stream, and then neither part has been touched, so a leftover from an earlier call must not be blamed for it.

Clear and MergeFrom have to take part too. Clear empties both fields, so a failure recorded against their earlier content no longer describes anything. MergeFrom takes both parts from the other message, so the same argument applies, and I do not copy the other message's record either: it tells what happened to a stream that was used with that instance. Merging a message into itself returns before any of this, and since nothing is replaced there, keeping its record is the right outcome. The individual setters leave the record alone, because replacing one part does not undo the last stream call.

There is one price to mention. Serialize assigns a field of the message now, which its present lines do not do. If the same instance were written from two threads at once, the bytes and the return values would not depend on the record, but the record could belong to either call. I consider that acceptable for a request message, and the comment on the field says that it describes the latest call on this instance.

Nothing about the wire may move. Both methods make the same Internal calls, with the same arguments and in the same order, and the new field is never passed to the writer or the reader. The conditions for true and false are also untouched, so a caller who ignores the new getter gets what it gets today. The comment at the head of the file describes the two walking methods, so it should mention that the failing part is remembered.

A test should pin the three answers for reading: None after a full round trip, RequestInfo when the first part cannot be read, MoneyInfo when the stream is cut off after the first part. The last one should accept either false or an exception unless the behaviour of Internal is settled first, and check the recorded part in both cases. The writing side deserves the same with a stream that refuses writes, where the first part should be named, provided that part writes at least one byte.

The resets are the other half worth testing. After a failed read, Clear should bring the answer back to None, and so should a MergeFrom with a different message, even when that other message carries a failure of its own. A failed read followed by a good one on the same instance should also end on None. Finally, comparing the bytes of a message written before and after a failed read attempt on a second instance would show that the record never leaks into the output.

@@ -2,7 +2,9 @@
  * A request message holds request info and money info, the same two-field layout as the all-read
  * request, so its bytes follow that type's pattern and only its TypeInfo differs. Serialize and
  * Deserialize walk both fields in order through a BinaryWriter or BinaryReader and return false at
- * the first failure.
+ * the first failure. The message remembers which of the two fields stopped the latest read or
+ * write, so that a caller can tell a request whose money info is bad from one that failed right at
+ * the start. That record stays in memory only and never reaches the wire.
  */
 using System.IO;
 using PelteRa.NET.Wave;
@@ -18,6 +20,25 @@
 
 		private player_money_info moneyInfo_ = new player_money_info();
 
+		// FailedPart
+		// The part at which a read or write stopped, listed in wire order.
+		public enum FailedPart
+		{
+			// No part is at fault: the latest read or write went through, never got as far as
+			// the first part, or has been followed by Clear or MergeFrom.
+			None,
+
+			// Stopped at the request info; the money info was not reached.
+			RequestInfo,
+
+			// Stopped at the money info; the request info had already gone through.
+			MoneyInfo,
+		}
+
+		// Describes the latest Serialize or Deserialize on this instance. It is neither written
+		// to the stream nor taken over from another message.
+		private FailedPart failedPart_ = FailedPart.None;
+
 		// TypeInfo
 		// StaticTypeInfo
 		public static TypeInfo StaticTypeInfo()
@@ -62,6 +83,8 @@
 		{
 			requestInfo_.Clear();
 			moneyInfo_.Clear();
+			// An earlier failure says nothing about the emptied fields.
+			failedPart_ = FailedPart.None;
 		}
 
 		// Initialized
@@ -110,29 +133,43 @@
 				return;
 			SetRequestInfo(from.GetRequestInfo());
 			SetMoneyInfo(from.GetMoneyInfo());
+			// Both fields are replaced, so an earlier failure here no longer applies; a failure
+			// recorded in the other message belongs to its own stream and is not copied.
+			failedPart_ = FailedPart.None;
 		}
 
 		// Serialize
 		public bool Serialize(Stream stream)
 		{
+			failedPart_ = FailedPart.None;
 			var writer = new BinaryWriter(stream);
+			// Each part is noted before it is written, so the record also holds when the write
+			// throws instead of returning false.
+			failedPart_ = FailedPart.RequestInfo;
 			if (!Internal.Serialize(writer, requestInfo_))
 				return false;
+			failedPart_ = FailedPart.MoneyInfo;
 			if (!Internal.Serialize(writer, moneyInfo_))
 				return false;
+			failedPart_ = FailedPart.None;
 			return true;
 		}
 
 		// Deserialize
 		public bool Deserialize(Stream stream)
 		{
+			failedPart_ = FailedPart.None;
 			var reader = new BinaryReader(stream);
 			// Must mirror the write order in Serialize; a field read before a failure keeps its
-			// new value.
+			// new value. As in Serialize, each part is noted before it is read, so a stream that
+			// ends early is recorded even if the read throws.
+			failedPart_ = FailedPart.RequestInfo;
 			if (!Internal.Deserialize(reader, requestInfo_))
 				return false;
+			failedPart_ = FailedPart.MoneyInfo;
 			if (!Internal.Deserialize(reader, moneyInfo_))
 				return false;
+			failedPart_ = FailedPart.None;
 			return true;
 		}
 
@@ -156,5 +193,14 @@
 		{
 			moneyInfo_ = value;
 		}
+
+		// GetFailedPart
+		// Tells which part stopped the latest Serialize or Deserialize. After a failed
+		// Deserialize, MoneyInfo means that the request info already holds the new data, while
+		// RequestInfo means that the money info was left as it was.
+		public FailedPart GetFailedPart()
+		{
+			return failedPart_;
+		}
 	};
 };
